In ITMP mode the thermometer is always painted straight onto the live window, even while the group box is handling its own Paint event. Rendering the box to a bitmap therefore loses the icon, and setting a status or flag before the form is up forces the box's window handle into existence early.

The thermometer should appear wherever the group box is being painted, and changing a property should not create a handle. Colours, shapes and label modes stay as they are. It is acceptable that a new status shows at the next repaint rather than inside the property assignment.

The fault is in where the thermometer's drawing surface comes from. tmp_L2e_tempTubeFillBulb_Color begins by calling gbx_CellBase.CreateGraphics() and paints the tube, fill and bulb on that. Two routes lead to it: auxTempIconDrawMode_Set, when the mode is ITMP, and Gbx_Temp_Paint, which receives a PaintEventArgs and ignores its Graphics. So even during a proper paint pass the drawing goes around the surface that Windows Forms has supplied for that pass.

That matters in two situations. When a control is rendered somewhere other than the screen, for instance with DrawToBitmap, the Graphics in the event arguments belongs to the bitmap while CreateGraphics still belongs to the window. The frame and caption land in the image and the thermometer does not. The second is start-up: CreateGraphics needs a window handle and creates one if there is none. A status or flag assignment in ITMP mode therefore forces the handle of gbx_CellBase into being while the form may still be under construction. The program has a gbx_Itmp built from this class whose flags are assigned in designer code, so that path is probably taken in practice, depending on when its mode is set.

Take a box in ITMP mode with a status of ThermalSD, rendered by DrawToBitmap. Under the present lines Gbx_Temp_Paint calls tmp_Lv0_Update with only the flag and the status, the shapes go to the window, and the bitmap has an empty space where the icon belongs. Under the new lines the same call also carries e.Graphics, so FillRectangle, DrawRectangle, FillEllipse and DrawEllipse all write to the bitmap. As a second input, take a box in ITMP mode with no handle yet and assign AuxStatusEnum = NormalMatch. Today CreateGraphics creates the handle and paints something nobody can see. Afterwards Invalidate does nothing without a handle, and the first real paint picks the status up from __auxStatusEnum.

I want one place that draws and one way to ask for it. Gbx_Temp_Paint becomes the only caller of tmp_Lv0_Update, and the Graphics travels down through tmp_Lv1_Color to the method that uses it. auxTempIconDrawMode_Set in ITMP mode just invalidates the group box. Nothing is lost by not drawing there, because the paint handler already reads __notSingleCellBool and __auxStatusEnum, the same two fields the refresh passes now. The size step still runs immediately before the colour step, so the fill rectangle is always current when it is painted.

The smaller alternative is to pass e.Graphics from the handler and keep a CreateGraphics call for the setters. That mends the bitmap case but leaves the early handle, and it keeps two drawing paths that can drift apart. I also considered calling Update after Invalidate to keep the assignment synchronous. I decide against it: the labels in the other modes are ordinary controls that repaint through messages, so the thermometer would be the odd one out. The cost is that a loop which assigns statuses without letting messages through no longer shows each intermediate one.

Ownership of the Graphics changes with this. The colour method disposes graphicsPaper at the end, which is right for an object it created and wrong for one lent by the paint event, since other Paint handlers may still need it. That Dispose has to go, while the three brushes are still created and released on every call.

auxModeEnum_Set keeps its own Invalidate after the refresh. In ITMP mode the two requests merge into one repaint, but when the mode leaves ITMP the refresh only touches labels, and the box still has to be repainted to erase the old thermometer. I reword the comment there to say so, and the header and refresh summaries, which describe a direct redraw, need the same care.

A test should put a box in ITMP mode, render it with DrawToBitmap and check that pixels inside the bulb have the expected bulb colour. A second should assign the status and both flags on a box that has no handle and check that gbx_CellBase.IsHandleCreated remains false. A third should switch from ITMP to GPIO and confirm that no thermometer pixels remain.

@@ -3,10 +3,10 @@
  * caption labels or, in ITMP mode, a thermometer drawn from a tube, a fill rectangle and a bulb
  * ellipse. Setting AuxModeEnum picks the title, CellNumberInt, the label texts and which labels
  * are visible. The status and flag setters then route through auxTempIconDrawMode_Set, which
- * recolours the labels or redraws the thermometer. The thermometer geometry lives in shared
- * rectangle fields that the size step rewrites before the colour step paints them, and the group
- * box's Paint event repeats that drawing while the mode is ITMP. Constructor order matters because
- * the setters index the label array.
+ * recolours the labels or requests a repaint of the thermometer. The thermometer geometry lives in
+ * shared rectangle fields that the size step rewrites before the colour step paints them. Both
+ * steps run only from the group box's Paint event, while the mode is ITMP, and draw on the Graphics
+ * of that event. Constructor order matters because the setters index the label array.
  */
 namespace CyveLin
 {
@@ -411,7 +411,8 @@
         {
 	        if (__auxModeEnum == EAuxMode.ITMP)
             {
-                tmp_Lv0_Update(__notSingleCellBool, __auxStatusEnum);
+                // Draw on the surface being painted, which is not always the screen.
+                tmp_Lv0_Update(e.Graphics, __notSingleCellBool, __auxStatusEnum);
             }
         }  // End of Gbx_Temp_Paint Sub -----------------------
 
@@ -520,8 +521,9 @@
             {
                 _lbl_IconArray[bb].Visible = visibleInLblsBoolArray[bb];
             }
-            // Recolours or redraws for the new mode, then invalidates so the box repaints. In ITMP
-            // mode that repaint runs Gbx_Temp_Paint and draws the thermometer again.
+            // Refreshes for the new mode, then invalidates in every mode, because leaving ITMP must
+            // also erase the old thermometer. In ITMP mode the repaint runs Gbx_Temp_Paint, which
+            // draws the thermometer.
             auxTempIconDrawMode_Set();
             gbx_CellBase.Invalidate();
         }
@@ -582,9 +584,8 @@
             tmp_L2e_tubeFill_Size(notSingleCellBool, eTempStatus);
         }
 
-        private void tmp_L2e_tempTubeFillBulb_Color(bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus) 
-        {
-            Graphics graphicsPaper  = gbx_CellBase.CreateGraphics();
+        private void tmp_L2e_tempTubeFillBulb_Color(Graphics graphicsPaper, bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus) 
+        {
             SolidBrush brushTube;
             SolidBrush brushFill;
             SolidBrush brushBulb;
@@ -620,33 +621,34 @@
             brushTube.Dispose();
             brushFill.Dispose();
             brushBulb.Dispose();
-            // The brushes and the Graphics from CreateGraphics are created on every call and
-            // released here.
-            graphicsPaper.Dispose();
-        }
-
-        private void tmp_Lv1_Color(bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus)
-        {
-            tmp_L2e_tempTubeFillBulb_Color(notSingleCellBool, eTempStatus);
+            // The brushes are created on every call and released here. The Graphics belongs to the
+            // Paint event, so it must not be disposed.
+        }
+
+        private void tmp_Lv1_Color(Graphics graphicsPaper, bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus)
+        {
+            tmp_L2e_tempTubeFillBulb_Color(graphicsPaper, notSingleCellBool, eTempStatus);
 
         } // End of tmp_Lv1_Color Sub -------------------------
         // This level of visibility updates the top-level subs.
-        private void tmp_Lv0_Update(bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus) 
+        private void tmp_Lv0_Update(Graphics graphicsPaper, bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus) 
         {
             // Size must come first, because the colour step paints whatever _tempV01FillRectangle
             // currently holds.
             tmp_Lv1_Size(notSingleCellBool, eTempStatus);
-            tmp_Lv1_Color(notSingleCellBool, eTempStatus);
-        }
-
-        /// <summary>
-        /// Single refresh point for all setters: ITMP redraws the thermometer, and every other mode
-        /// recolours the labels. Nothing happens until initializeObjectsSub has raised the guard.
+            tmp_Lv1_Color(graphicsPaper, notSingleCellBool, eTempStatus);
+        }
+
+        /// <summary>
+        /// Single refresh point for all setters: ITMP requests a repaint, in which Gbx_Temp_Paint
+        /// draws the thermometer, and every other mode recolours the labels. Nothing happens until
+        /// initializeObjectsSub has raised the guard.
         /// </summary>
         private void auxTempIconDrawMode_Set() {
             if (_initializedLabelsBool) {
                 if (__auxModeEnum == EAuxMode.ITMP) {
-                    tmp_Lv0_Update(__notSingleCellBool, __auxStatusEnum); 
+                    // Unlike drawing here, this does not force the window handle to be created.
+                    gbx_CellBase.Invalidate();
                 }
                 else {
                     aux_Lv0_Update(__notConvertedAuxBool, __notSingleCellBool, __auxStatusEnum);
